The Frage accessor reaches only the members that XAML generates: InitializeComponent, _CreateDelegate, Connect and _contentLoaded. A view test still cannot do the basic things it needs. It cannot create a Frage without already holding one to pass to AttachShadow. It cannot reach the elements that the XAML names. It cannot hand the view a view model through DataContext. It also cannot let bindings settle before it checks the result. The accessor should cover these steps directly, so that a test can build a Frage, wire its view model and inspect its controls without writing reflection code itself.

Today the accessor has two ways to get an instance. One is the constructor that takes a ready PrivateObject. The other is AttachShadow, which wraps an object the caller already has and binds member lookups to m_privateType. Both assume the test already holds a Frage. The static constructor builds m_privateType from the assembly name and the type name as strings. That suggests tests probably do not reference the Frage type at compile time, so a plain new Frage() is probably not available to them. The result is that every test has to build its own PrivateObject before it can use the accessor at all.

The members the accessor exposes are the ones the XAML build generates: InitializeComponent, _CreateDelegate, the explicit IComponentConnector.Connect and the _contentLoaded field. These let a test drive the loading of the markup. They give no way to read what was loaded. In an MVVM sample, a view test nearly always checks how the view connects to its view model. It sets DataContext, lets bindings run, and then looks at a named control. None of those three steps is reachable through Frage_Accessor.

I want four additions, all resting on the PrivateObject the accessor already wraps. The first is a parameterless constructor that creates a fresh Frage. It passes new PrivateObject(m_privateType.ReferencedType) to the BaseShadow base constructor. The static m_privateType is usable inside the base-call argument, and the static constructor has run by then. This reuses the same type resolution as everything else in the class, so no second assembly string appears. The existing constructor and AttachShadow stay exactly as they are, so every current caller keeps working.

I considered adding a static factory beside AttachShadow instead of a constructor. A constructor fits better. The file already exposes the PrivateObject constructor in the same region, and a test writing new Frage_Accessor() reads like creating the view itself. One remark belongs in its comment. Frage is a WPF element, so creating it needs an STA thread. That is a property of WPF, not something the accessor can fix, and the comment should say it plainly.

The second addition is FindName. Named elements end up in the namescope that InitializeComponent sets up. FrameworkElement.FindName is the documented way to read them, and it returns null for an unknown name. I invoke it the same way InitializeComponent is invoked, with explicit Type[] and object[] arrays, here { typeof(string) } and { name }. FindName is public and inherited. PrivateObject's lookup on the Frage type probably finds inherited public instance methods, because instance method lookup includes base classes. Frage is presumably a UserControl or Window. A generic FindName<T> beside it returns FindName(name) as T. That spares every test a cast, and it gives null both for a missing name and for a wrong type. So FindName("OkButton") on a view with such an element returns the element. FindName<TextBox>("OkButton") returns null if that element is a Button.

The third addition is a DataContext property. The getter reads through GetProperty("DataContext"). The setter writes through SetProperty("DataContext", value). For the value I reuse the same unwrapping expression that Connect applies to its target. If a test passes another accessor, for instance a shadow of a view model, the real object behind it is stored rather than the BaseShadow wrapper. A plain object goes through unchanged, and null stays null. Bindings against a BaseShadow would silently fail, because the wrapper has none of the view model's properties. So the unwrapping is the behaviour a test wants, and it matches how the file already treats objects handed into the target.

I thought about making DataContext only a method pair, SetDataContext and GetDataContext. A property reads more naturally, and the file already models the private field _contentLoaded as a property with get and set over GetField and SetField. So a property with GetProperty and SetProperty follows the file's own pattern.

The fourth addition covers timing. In WPF, bindings are applied through the dispatcher at DataBind priority, and layout and rendering run after that. After a test sets DataContext, a bound TextBox may still show its old text until the dispatcher has run. I add DoEvents. It fetches the element's Dispatcher through GetProperty("Dispatcher"). It then calls Invoke with DispatcherPriority.Background and an empty DispatcherOperationCallback. When Invoke is called on the dispatcher's own thread, it pushes a nested frame and processes all queued work of higher priority before it returns. DataBind, Render and Loaded are all higher than Background. The file already imports System.Windows.Threading but uses nothing from it, so no new import is needed. I use an anonymous delegate of type DispatcherOperationCallback rather than a lambda over Action. That keeps the call within WindowsBase and avoids depending on which assembly provides the non-generic Action.

One edge case in DoEvents deserves a comment. The call only makes sense on the thread that created the Frage. From any other thread whose dispatcher loop is not running, the Invoke would wait for an operation that nobody processes. Tests create the view on their own STA thread and call DoEvents there, so the comment says it must be called from that thread. I do not add a thread check of my own. That would be a guard outside the job of the accessor, and the dispatcher already throws or blocks in its own defined way.

Here is a concrete example. A test wants to check that a label shows the question text of a view model. Under the present lines it must construct a PrivateObject of the Frage type by hand and call SetProperty on that PrivateObject directly. It must then reach the label through its own FindName invocation and push a dispatcher frame itself, and none of this goes through the accessor. Under the new lines, the test writes new Frage_Accessor(), assigns accessor.DataContext = viewModel, and calls accessor.DoEvents(). It then reads accessor.FindName<TextBlock>("Frage"), or whatever the element is named. If viewModel is itself an accessor, the unwrapped target is stored. Reading accessor.DataContext afterwards returns that underlying object, not the wrapper.

A second example concerns the existing path. A test that calls Frage_Accessor.AttachShadow(existingView) gets exactly what it gets today. It also gains FindName, DataContext and DoEvents on that same instance, because all of them go through m_privateObject, whatever way the accessor was built. Calling InitializeComponent through the accessor on a freshly constructed view still behaves as the generated method dictates. If the Frage constructor already loaded the content, _contentLoaded is probably true, and the generated method probably returns early. The accessor does not change that.

The class summary says the type is used to test the private members. With the additions, that is no longer the whole truth, so I extend the summary to mention creation, named elements, DataContext and dispatcher work. The other comments stay correct. The static constructor's note about the assembly name now also governs the new constructor, since that constructor resolves the type through m_privateType.

Tests should pin down several points. A freshly constructed accessor has a non-null Target of the Frage type. FindName returns null for a name that does not exist. FindName<T> returns null when the element exists under a different type. Setting DataContext to an accessor stores its Target, and setting it to null reads back null. After DoEvents, a binding to a view model property shows the current value. All of these need to run on an STA thread.

@@ -14,6 +14,8 @@
     
     /// <summary>
     ///This type is used to test the private members of type 'MVVM.Sample.UI.Views.Frage'.
+    ///It can also create a new Frage, find its named elements, set its DataContext and let
+    ///pending dispatcher work such as bindings run.
     ///</summary>
     [ShadowingAttribute("MVVM.Sample.UI.Views.Frage")]
     public class Frage_Accessor : BaseShadow, IComponentConnector {
@@ -52,6 +54,15 @@
 public Frage_Accessor(PrivateObject target) : 
                 base(target) {
         }
+
+        /// <summary>
+        ///Initialisiert einen neuen Accessor für eine neu erstellte Instanz von MVVM.Sample.UI.Views.Frage.
+        ///</summary>
+        public Frage_Accessor() : 
+                base(new PrivateObject(m_privateType.ReferencedType)) {
+            // The Frage type is resolved through m_privateType, so the same assembly name applies.
+            // Frage is a WPF element: this must run on an STA thread, or creating it fails.
+        }
         #endregion
             
         #region Methode AttachShadow
@@ -73,6 +84,28 @@
 			Type[] a = new Type[0];
 			object[] b = new object[0];
 			m_privateObject.Invoke("InitializeComponent", a, b);
+        }
+        #endregion
+
+        #region Methode FindName
+        /// <summary>
+        ///Sucht ein in der XAML mit x:Name benanntes Element der Frage.
+        ///</summary>
+        public object FindName(string name) {
+			Type[] a = new Type[1] { typeof(string) };
+			object[] b = new object[1] { name };
+			// FindName is public on FrameworkElement and is found through the Frage type, because
+			// inherited instance methods are part of its lookup. Names are only known after
+			// InitializeComponent has run. An unknown name gives null.
+			return m_privateObject.Invoke("FindName", a, b);
+        }
+
+        /// <summary>
+        ///Sucht ein benanntes Element der Frage mit dem angegebenen Typ.
+        ///</summary>
+        public T FindName<T>(string name) where T : class {
+			// Null if no element has this name or the element is not a T.
+			return FindName(name) as T;
         }
         #endregion
 
@@ -109,6 +142,22 @@
         }
         #endregion
 
+        #region Eigenschaft DataContext
+        /// <summary>
+        ///Liest oder setzt den DataContext der Frage, etwa das ViewModel.
+        ///</summary>
+        public object DataContext {
+            get {
+                return m_privateObject.GetProperty("DataContext");
+            }
+            set {
+                // As in Connect, an accessor passed as the view model is unwrapped to its Target,
+                // so that bindings see the real object. Null stays null.
+                m_privateObject.SetProperty("DataContext", null != value ? (value is BaseShadow ? ((BaseShadow)value).Target : value) : null);
+            }
+        }
+        #endregion
+
         #region Feld ShadowingAttribute("_contentLoaded")]
         /// <summary>
         ///Gibt das Feld public zurück.
@@ -125,5 +174,18 @@
             }
         }        
         #endregion
+
+        #region Methode DoEvents
+        /// <summary>
+        ///Lässt die anstehende Arbeit im Dispatcher der Frage laufen, etwa Bindungen nach dem Setzen des DataContext.
+        ///</summary>
+        public void DoEvents() {
+			Dispatcher dispatcher = (Dispatcher)m_privateObject.GetProperty("Dispatcher");
+			// Called on the thread that created the Frage, Invoke pushes a nested frame and returns
+			// only after every operation queued above Background priority has run, including
+			// DataBind, Render and Loaded. It must not be called from any other thread.
+			dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(delegate(object arg) { return null; }), null);
+        }
+        #endregion
     }
 }
